The error log only ever grows. Every logged error is appended to the same file and nothing limits its size, so an installation that runs for months with a frequently ignored exception ends up with a file that is slow to open and wastes disk space. Keep the log bounded: once it reaches one megabyte, the next error should start a fresh log under the usual name. Keep the three most recent full logs beside it, numbered, and drop the oldest beyond that. If the old logs cannot be moved, the new error must still be written.

LogError takes the lock and calls File.AppendAllText on _logFilename, and nothing before that call looks at how large the file already is. The path is set once in Init and stays the same, so every run of the program adds to the same file. There is no point at which old entries leave it, and the only way to shrink it is for someone to delete it by hand.

This matters because the log is not only for crashes. BrowserModule calls LogError for exceptions it ignores, and ModulesManager does so for modules that fail to load. An ignored exception that comes back on every run, or many times in one run, probably writes a full stack trace each time. The error that someone is looking for then sits at the end of a very large text file.

I want the limit inside ErrorLogManager, since this class owns the file name and the lock. Doing it only in Init would be simpler, but a long session that logs heavily would still pass any limit before the next start. Cutting the front off the file in place would mean reading and rewriting it, and an interruption in the middle of that could lose everything. Renaming the full file is cheap and leaves its contents as they are, so I check the size before each write and rename when it is needed.

The limit is MAX_LOG_SIZE, 1024 * 1024 bytes, and MAX_OLD_LOGS is 3. The current log keeps the name given to Init, so anything that opens it by that name still finds the latest entries. The number goes before the extension, which Path.ChangeExtension does well: errors.log gives errors.1.log, and a name without an extension, such as errors, gives errors.1. Number 1 is always the newest of the old logs. If some other code reads the log to show its history, it will now see only the current part; that still has to be checked.

Take a log of 5,000,000 bytes and a new entry of 2,000. Today the entry is appended and the file becomes 5,002,000 bytes. With the limit, the big file is first renamed to errors.1.log, and the entry goes into a new errors.log of 2,000 bytes. Take next a log of 1,048,500 bytes with the same entry. It is below 1,048,576, so it is not moved and grows to 1,050,500, exactly as it does now; the following error is the one that moves it. A log may therefore exceed the limit by its last entry. I accept that, because it keeps entries whole and avoids having to work out the encoded length in advance.

The order of the renames needs care. The obvious way is to delete number 3 every time and shift the rest, but that goes wrong when a later step fails. If the current log is held open by a viewer and cannot be renamed, each further error would delete another old log and gain nothing. So I look for the first free number and shift only the files below it. With numbers 1 and 2 taken, number 3 is free and nothing is deleted. With all three taken, number 3 goes. If the last rename then fails, number 1 stays free, and the next attempt tries only that rename, so repeated failures cost no further history.

A failure to rename must not cost the new entry, since that entry may be the unhandled exception that Trap logs just before it raises ErrorTrapped. The size check and the renames therefore get their own try block, apart from the one around the append, and swallow IOException and UnauthorizedAccessException. After such a failure the entry goes to the end of the oversized file, which is what happens today. Two running copies of the program could also try to rename at the same moment; the loser gets an IOException for a missing source or an existing target, and carries on to its append.

The check runs inside the existing lock, so two threads of one process cannot both decide to move the file. It costs one look at the file's size per logged error, which is little next to the append itself. The early return for a missing _logFilename stays ahead of all this, so a call before Init still does nothing. The signatures of Init and LogError stay as they are, and callers need no change.

A test should work in a temporary folder with a prepared file. It should pin down that a log one byte under the limit is appended to, and that one exactly at the limit is moved with its contents intact. It should show that a fourth full log pushes out the oldest while the other two shift up in order. Last, it should hold the current log open in a way that permits writing but not renaming, and check that the entry arrives and that repeated calls delete nothing more.

@@ -28,10 +28,23 @@
     /// <summary>
     /// Writes errors to the log file given to Init. After Init an exception that nothing catches
     /// is logged, ErrorTrapped is raised and the program ends.
+    /// A log file that has reached its maximum size is kept under a numbered name beside the
+    /// current one (errors.log becomes errors.1.log), and a new one is started. Number 1 is the
+    /// newest of these old logs; only the last few are kept.
     /// </summary>
     public static class ErrorLogManager
     {
         private static readonly object _lock = new object();
+        /// <summary>
+        /// Size in bytes from which the log file is put aside before the next error is written.
+        /// </summary>
+        private const long MAX_LOG_SIZE = 1024 * 1024;
+
+        /// <summary>
+        /// How many old log files are kept beside the current one.
+        /// </summary>
+        private const int MAX_OLD_LOGS = 3;
+
         private static string _logFilename;
 
         /// <summary>
@@ -39,6 +52,10 @@
         /// </summary>
         public static event ErrorTrappedEventHandler ErrorTrapped;
 
+        /// <summary>
+        /// Sets the log file and starts trapping the exceptions that nothing catches.
+        /// The old logs are kept in the folder of logFilename.
+        /// </summary>
         public static void Init(string logFilename)
         {
             _logFilename = logFilename;
@@ -47,7 +64,8 @@
         }
 
         /// <summary>
-        /// Appends the time, the message and the exception to the log file. Does nothing before Init.
+        /// Appends the time, the message and the exception to the log file, after putting a full
+        /// log file aside. Does nothing before Init.
         /// </summary>
         public static void LogError(Exception ex, string message)
         {
@@ -55,6 +73,7 @@
                 return;
             lock (_lock)
             {
+                ArchiveFullLog();
                 try
                 {
                     File.AppendAllText(_logFilename, String.Format("{0:yyyy-MM-dd HH:mm:ss} {1}{2}{3}{2}{2}",
@@ -63,6 +82,38 @@
                 catch (IOException) { }
                 catch (UnauthorizedAccessException) { }
             }
+        }
+
+        /// <summary>
+        /// Renames a log file that has reached MAX_LOG_SIZE to old log number 1, after moving the
+        /// older ones up by one number. The caller must hold _lock.
+        /// </summary>
+        private static void ArchiveFullLog()
+        {
+            try
+            {
+                FileInfo log = new FileInfo(_logFilename);
+                if (!log.Exists || log.Length < MAX_LOG_SIZE)
+                    return;
+
+                // Stop at the first free number, so that nothing is deleted while there is room
+                int last = 1;
+                while (last < MAX_OLD_LOGS && File.Exists(GetOldLogFilename(last)))
+                    last++;
+
+                File.Delete(GetOldLogFilename(last));
+                for (int number = last; number > 1; number--)
+                    File.Move(GetOldLogFilename(number - 1), GetOldLogFilename(number));
+                File.Move(_logFilename, GetOldLogFilename(1));
+            }
+            // On failure the error is still appended to the current file
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private static string GetOldLogFilename(int number)
+        {
+            return Path.ChangeExtension(_logFilename, number + Path.GetExtension(_logFilename));
         }
 
         private static void Trap(Exception ex)
